Adding a configuration server currently overwrites the undo copy of the discovery settings with everything in the current copy. Any unsaved wizard edits become permanent along with the new server, and a later Cancel can no longer undo them. Adding a server should make only that addition, and the switch to contacting servers, survive a Cancel; all other unsaved edits must still be undone. A server already stored in different letter case should also count as present, rather than appearing a second time in upper case. Adding from a list should still add at most one server.

The class holds two copies of the discovery settings. The wizard edits the current one, and the backup is what Cancel restores from. Save is meant to be the moment when edits become permanent: it replaces the backup with a full copy of current. That contract is simple, and most of the class respects it.

Both AddConfigServer overloads break it. After they change the current server list, they end with the same statement that Save uses, a fresh WIPersistInfoV1 built from m_currentPersistInfo and stored in m_backupPersistInfo. The intent, stated in the comment there, is that the new server survives a later Cancel. The effect is wider: whatever else differs between the two copies at that moment is made permanent too. In other words, adding a server is a hidden Save.

A concrete case shows the loss. Suppose the saved settings hold the list "A" with contact on, and an unsaved wizard edit has replaced the current list with "C". Calling AddConfigServer with "b" today upper-cases it, gives a current list of "C", "B", and then copies that list over the backup. A following Cancel restores "C", "B". Server "A" is gone, although nobody saved its removal, and "C" stays although it was cancelled.

This matters because the current copy really is edited from outside: the discovery page assigns a whole new server list through PersistInfo, and the extension calls Save and Cancel separately. The add methods are called from the form that manages configuration sources and from a page of the new site wizard. Whether a user can reach those while discovery edits are pending still has to be checked, but this class should not depend on the answer.

There is a smaller flaw in the same lines. The comment in the single-server overload says that "srv1" and "SRV1" count as the same server, yet only the incoming name is upper-cased. The stored names are compared as they stand with Contains. If the list holds "srv1", adding "srv1" looks for "SRV1", does not find it, and leaves "srv1", "SRV1". Names that arrive through these methods are upper-cased, but a list assigned through PersistInfo or loaded from saved data carries no such promise here.

The remedy I choose is to apply the addition to each copy on its own and never to copy one over the other. A shared private method looks up the given names in current and in the backup, sets ContactConfigurationServers on both, and adds a name to whichever copy lacks one. In the first example current becomes "C", "B" and the backup becomes "A", "B", so Cancel now yields "A", "B": the addition survives and the unsaved edit is undone. Save still takes current as a whole, so saving instead gives "C", "B".

An alternative would be to leave the backup alone and remember added servers in a separate list, replaying them on Cancel. That makes a third piece of state which Save would have to clear and Cancel would have to merge. Writing to both copies keeps Save and Cancel exactly as simple as they are, with only their comments needing a word about additions.

The two overloads can share that method, because a single server is just a list of one. With one name, the list rule of adding the first name when none is stored comes down to adding the name when it is absent, which is what the single-server overload does today. Sharing also removes the risk that one overload is corrected while the other keeps overwriting the backup.

The list overload has a particular rule that I keep. It adds nothing when any given server is already stored, and otherwise adds only the first. With "A" stored, the input "b", "a" adds nothing and "b", "c" adds "B" alone. The rule is probably there because the given names are alternatives for one source, and in any case nothing here suggests that adding all of them would be right.

With two copies, that rule raises a question: the copies may give different answers. Say current holds an unsaved "D", the backup holds "A", and the input is "e", "d". Current already has a match, so it stays as it is. The backup has none, and blindly adding the first name would put "E" there, a server the current settings never mentioned. So the backup takes the name that current ends up holding, here "D". After Cancel the list is "A", "D", and the server that was in use is still the one remembered. If the backup has its own match, it keeps that match.

For the comparison I keep upper-casing the given name and compare it with each stored name using StringComparison.OrdinalIgnoreCase. Everything that Contains matches today still matches, since equal strings are also equal when case is ignored. On top of that, a stored "srv1" is now recognised, so the second example stays "srv1" with no twin. I do not rewrite stored names to upper case, because an add has no business changing entries it was not asked about, and duplicates already present in a list likewise stay.

Contact is switched on in both copies even when the server is already present. Current already behaves that way, and the backup gets the same value today through the wholesale copy, so a Cancel after an add leaves contact on exactly as now. I do both lookups before touching either copy, so a null name fails before anything has changed. The empty-list return stays in front of all this, which also guarantees that the shared method always has a first name to use.

Adding directly to the backup's list is safe only if the two copies do not share one list. The comment in Save says that the copy includes a new server list, and the constructor and Cancel build their copies the same way. The present code also already adds to a list produced by such a copy once Cancel has run. PersistInfo keeps handing out the current object, so callers that read, assign or serialize it work as before, and no stored format changes.

Tests should pin the first example through both endings, Cancel and Save, since the difference between them is the point. They should also cover a stored lower-case name being added again, the "e", "d" case where only current has a match, an empty list leaving both copies and the contact setting alone, and contact being off in both copies before an add and on after Cancel. A further case worth having is two adds in a row followed by Cancel, where both servers should remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the discovery settings in two copies: a current one that the wizard edits and a backup
  * used to undo those edits. Save copies current into the backup, and Cancel restores current from
- * the backup. Adding a server also refreshes the backup, so the addition survives a later Cancel.
+ * the backup. Adding a server writes that server and the contact setting into both copies, so the
+ * addition survives a later Cancel while all other unsaved edits are still undone.
  * The single wizard page is created lazily on the framework's UI thread and rebuilt whenever it
  * has been disposed.
  */
@@ -37,7 +38,15 @@
         /// </summary>
         private CollectionOfIWizardPage m_ConfigurationPages;
 
+        /// <summary>
+        /// The settings in use, including wizard edits that are not saved yet.
+        /// </summary>
         private WIPersistInfoV1 m_currentPersistInfo = null;
+
+        /// <summary>
+        /// The settings that Cancel goes back to: the last saved ones plus any server added since.
+        /// It never shares its server list with the current settings.
+        /// </summary>
         private WIPersistInfoV1 m_backupPersistInfo = null;
 
         private DiscoveryPage1 m_WizardPage;
@@ -56,7 +65,7 @@
             // off.
             m_currentPersistInfo = (info == null) ? new WIPersistInfoV1() : info;
             // The backup starts equal to current, so a Cancel before any Save restores the
-            // settings as they were passed in.
+            // settings as they were passed in, together with any server added since.
             m_backupPersistInfo = new WIPersistInfoV1(m_currentPersistInfo);
         }
 
@@ -95,16 +104,22 @@
         internal void SaveDiscoveryConfiguration()
         {
             // Copies the whole object, including a new server list, so later edits to current do
-            // not change the backup.
+            // not change the backup. Apart from Save, only AddConfigServer writes to the backup, and
+            // it writes nothing but the addition.
             m_backupPersistInfo = new WIPersistInfoV1(m_currentPersistInfo);
         }
 
         internal void CancelDiscoveryConfiguration()
         {
-            // Replaces current with a copy, so the backup stays intact for another Cancel.
+            // Replaces current with a copy, so the backup stays intact for another Cancel. Servers
+            // added through AddConfigServer are in the backup as well, so they are kept.
             m_currentPersistInfo = new WIPersistInfoV1(m_backupPersistInfo);
         }
 
+        /// <summary>
+        /// The current settings. Edits made through this object do not reach the backup until
+        /// SaveDiscoveryConfiguration is called, so they can be cancelled.
+        /// </summary>
         internal WIPersistInfoV1 PersistInfo
         {
             get { return m_currentPersistInfo; }
@@ -159,25 +174,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns contact on and adds the server unless it is already stored. The addition survives a
+        /// later Cancel; other unsaved edits do not.
+        /// </summary>
         internal void AddConfigServer(string server)
         {
-            // Names are stored in upper case, so "srv1" and "SRV1" count as the same server.
-            server = server.ToUpper();
-
-            IList<string> servers = m_currentPersistInfo.ConfigurationServers;
-
-            // Turned on even when the server is already in the list.
-            m_currentPersistInfo.ContactConfigurationServers = true;
-
-            if (!servers.Contains(server))
-            {
-                servers.Add(server);
-            }
-
-            // Refreshes the backup so that a later CancelDiscoveryConfiguration keeps this server.
-            m_backupPersistInfo = new WIPersistInfoV1(m_currentPersistInfo);
-        }
-
+            // A single server is a list of one: it is added exactly when it is not stored yet.
+            List<string> servers = new List<string>();
+            servers.Add(server);
+
+            AddToBothCopies(servers);
+        }
+
+        /// <summary>
+        /// Turns contact on and adds the first of the given servers, unless any of them is already
+        /// stored. The addition survives a later Cancel; other unsaved edits do not.
+        /// </summary>
         internal void AddConfigServer(List<string> servers)
         {
             // An empty list returns at once and leaves both the contact flag and the backup
@@ -187,33 +200,62 @@
                 return;
             }
 
-            IList<string> persistServers = m_currentPersistInfo.ConfigurationServers;
-
+            AddToBothCopies(servers);
+        }
+
+        /// <summary>
+        /// Applies an addition to the current settings and to the backup separately. Neither copy is
+        /// replaced by the other, so edits that are not saved yet can still be cancelled.
+        /// </summary>
+        /// <param name="servers">The given servers; there must be at least one.</param>
+        private void AddToBothCopies(IList<string> servers)
+        {
+            // Both lookups are done before either copy is changed.
+            string currentServer = FindStoredServer(m_currentPersistInfo, servers);
+            string backupServer = FindStoredServer(m_backupPersistInfo, servers);
+
+            // Turned on even when a given server is already in the list.
             m_currentPersistInfo.ContactConfigurationServers = true;
-
-            bool found = false;
-
-            // Looks for any given server already stored; the upper-cased forms are compared with
-            // the stored ones.
-            foreach (string server in servers)
-            {
-                string s = server.ToUpper();
-                if (persistServers.Contains(s))
-                {
-                    found = true;
-                    break;
-                }
-            }
+            m_backupPersistInfo.ContactConfigurationServers = true;
 
             // Only the first given server is added, and only when none of them was found. With
             // stored ["A"], input ["b","a"] adds nothing, while ["b","c"] adds "B" alone.
-            if (!found)
-            {
-                string s = servers[0].ToUpper();
-                persistServers.Add(s);
-            }
-
-            m_backupPersistInfo = new WIPersistInfoV1(m_currentPersistInfo);
+            if (currentServer == null)
+            {
+                currentServer = servers[0].ToUpper();
+                m_currentPersistInfo.ConfigurationServers.Add(currentServer);
+            }
+
+            // The backup takes the server that current holds, not always the first given one. With
+            // current ["D"] and backup ["A"], input ["e","d"] adds "D" to the backup.
+            if (backupServer == null)
+            {
+                m_backupPersistInfo.ConfigurationServers.Add(currentServer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name of the first given server found in the settings, or null when
+        /// none of them is stored.
+        /// </summary>
+        private static string FindStoredServer(WIPersistInfoV1 info, IList<string> servers)
+        {
+            foreach (string server in servers)
+            {
+                string s = server.ToUpper();
+
+                // Added names are stored in upper case, but a list set through PersistInfo may hold
+                // any case, so "srv1" and "SRV1" are matched here as the same server.
+                foreach (string stored in info.ConfigurationServers)
+                {
+                    if (String.Equals(stored, s, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return stored;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
